The drag-and-drop handler carries the same logic in more than one place. The mouse-move handling that decides when a drag begins exists twice, nearly word for word, and only one version is wired to the control. The reordering code repeats its list lookup and its insert-then-remove sequence per direction, and the parent search calls itself where a plain walk would do. Anyone adjusting drag behaviour can easily change the wrong version. Each rule should be stated once and read easily. Dragging, dropping, the resulting item order and the public surface must stay exactly as they are.

The clearest trouble is the mouse-move handling. The constructor subscribes M_itemsControl_PreviewMouseMove and Dispose unsubscribes that same method, while a second private method, ItemsControl_PreviewMouseMove, has the same distance check, the same button check and the same DoDragDrop call. Neither the subscription nor the release mentions the second one. Because it is private, no derived class or other file can name it, so it serves as a decoy: someone who corrects the drag threshold there sees no effect at run time.

I want one handler, and the question is which name survives. The mouse-down handler passed to the style and the drop handler are called ItemsControl_PreviewMouseLeftButtonDown and ItemsControl_Drop, so ItemsControl_PreviewMouseMove fits the set and the M_ prefix is the odd one out. I keep the better name but attach it to the body that carries the explanatory comments. Both the subscription and the release must then use that name together. If only one of them did, the code would fail to compile, since the M_ method is gone, so a half-done rename cannot slip through.

Inside the handler, the distance rule is written as a negative: leave when the X movement is below the horizontal minimum and the Y movement is below the vertical minimum. I prefer to put the rule in a small private method that answers the positive question, whether the pointer has moved far enough, and let the handler return when the answer is no. Negating the pair of strict comparisons gives "greater than or equal" on either axis, which is also how the existing comment describes it: at least the minimum along X or Y.

The boundary deserves a check with numbers. Suppose both system minimums are 4 and the press is recorded at (100, 100). With the pointer at (102, 101) the differences are 2 and 1, both below 4, so the present code returns; the new method yields false and the handler returns too. With the pointer at (104, 100) the X difference is exactly 4, which is not below 4, so the present code goes on to the button check. The new comparison 4 >= 4 is true, and it goes on as well.

The distance check stays conditional on DragAfterMinDistance, and it keeps its place ahead of the button check. The property has a public setter somewhere above these lines, probably so that callers can switch the behaviour later, so I read it on every mouse move as now instead of capturing it once in the constructor. When it is false, the start point is not consulted at all, in either form.

Reordering is the second repetition. Move branches on whether sourceIndex is less than targetIndex, and each branch casts ItemsSource to IList<T>, tests it for null, inserts and removes. The only real differences are the two index values and one count guard on the upward side. I do the cast once, return when it yields null, and work out the insertion and removal positions from the direction. The insert and the removal then appear a single time, in the same order as before.

Take a list [A, B, C, D] and drag A at 0 onto C at 2. The present downward branch inserts at 3, giving [A, B, C, A, D], then removes index 0, leaving [B, C, A, D]. The new code computes insertIndex as 3 and removeIndex as 0 and ends with the same list. Dragging D at 3 onto B at 1 takes the other direction: insertIndex is 1 and removeIndex is 4, so the list passes through [A, D, B, C, D] and ends as [A, D, B, C], just as it does today.

Dropping an item on itself is the case where the two indices are equal. The present comparison is strict, so equality falls into the else branch: the item goes in at its own position and the copy one place to the right comes out. With both at 2 in a list of four, the new values are 2 for the insertion and 3 for the removal, so the order is unchanged here too. The list still sees an insertion and a removal, which matters if the source is a collection that raises change notifications.

The count guard needs care. Today only the upward branch asks whether items.Count + 1 exceeds the removal index; the downward branch inserts without asking. Applying one guard to both directions looks tidier, but it would quietly skip a downward move whose indices lie beyond the list, where Insert currently throws on an ordinary list. I therefore keep the guard for upward moves only, by letting a downward move through the condition unconditionally.

The same caution applies to a source that the control does not contain. IndexOf presumably reports -1 for it, and with a target at 1 the present code takes the downward branch, inserts at 2 and then calls RemoveAt(-1), which an ordinary List<T> rejects with an exception. The new positions are also 2 and -1, so the outcome is identical. Whether such a drop ought to be handled better is a question of behaviour and not of duplication, so I leave it alone.

One alternative is to remove first and insert afterwards, which would shorten the index arithmetic further. I do not want that: the intermediate contents of the list would differ, and anything bound to it would see the events in another order. Using a Move operation from a specific collection type is out for a similar reason, because the code asks for nothing more than IList<T> and probably has callers that supply various list types.

The parent search is a smaller matter. FindVisualParent fetches the parent, returns null at the top, tests the type and otherwise calls itself with the parent. A loop that climbs until it reaches either the top or a P says the same thing in a few lines. It still starts from the parent of the child and not from the child itself, and the final cast yields null when the walk runs off the top. For a text element inside a border inside a container of type P, both forms pass over the border and return the container. The summary speaks of recursing, so its wording has to change as well.

In the constructor, itemsControl.ItemContainerStyle.Setters is spelled out before each Add. A local holding that collection makes the three registrations easier to compare, and the one for the mouse-down event stays conditional on DragAfterMinDistance. The local has to be taken after the point where a missing style is created, otherwise it would dereference null for a control without a style. The setters go into the same style object in the same order.

A test should pin down the orderings rather than the structure: the downward, upward and same-index moves with the lists above, plus an ItemsSource that is not an IList<T>, which must stay untouched. The threshold is worth checking just below and exactly at the minimum on each axis, with the option on and off. It is also worth checking that a disposed handler no longer starts drags on mouse movement, since the handler name changes at both ends of that subscription. Synthesising mouse input in WPF is awkward, so some of this probably has to be checked by hand.

@@ -22,16 +22,17 @@
                 itemsControl.ItemContainerStyle = new Style(typeof(I));
             }
 
-            itemsControl.ItemContainerStyle.Setters.Add(new Setter(UIElement.AllowDropProperty, true));
+            SetterBaseCollection setters = itemsControl.ItemContainerStyle.Setters;
+            setters.Add(new Setter(UIElement.AllowDropProperty, true));
             if (this.DragAfterMinDistance)
             {
-                itemsControl.ItemContainerStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.ItemsControl_PreviewMouseLeftButtonDown)));
+                setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.ItemsControl_PreviewMouseLeftButtonDown)));
             }
 
-            itemsControl.ItemContainerStyle.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(this.ItemsControl_Drop)));
+            setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(this.ItemsControl_Drop)));
 
             this.m_itemsControl = itemsControl;
-            m_itemsControl.PreviewMouseMove += M_itemsControl_PreviewMouseMove;
+            m_itemsControl.PreviewMouseMove += ItemsControl_PreviewMouseMove;
         }
 
         private void ItemsControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,20 +59,23 @@
             }
         }
 
-        private void M_itemsControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Tells whether the pointer has moved at least the system minimum distance along X or Y
+        /// from the recorded press point.
+        /// </summary>
+        private bool HasMovedMinDragDistance(MouseEventArgs e)
         {
-            if (DragAfterMinDistance)
+            Vector diff = this.m_dragStartPoint - e.GetPosition(null);
+
+            return Math.Abs(diff.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(diff.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ItemsControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.DragAfterMinDistance && !this.HasMovedMinDragDistance(e))
             {
-                Point point = e.GetPosition(null);
-                // A drag starts only once the pointer has moved at least the system minimum
-                // distance along X or Y from the recorded press point.
-                Vector diff = this.m_dragStartPoint - point;
-
-                if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                    Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
-                {
-                    return;
-                }
+                return;
             }
 
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -90,27 +94,24 @@
         /// </summary>
         public void Dispose()
         {
-            m_itemsControl.PreviewMouseMove -= M_itemsControl_PreviewMouseMove;
+            m_itemsControl.PreviewMouseMove -= ItemsControl_PreviewMouseMove;
         }
 
         /// <summary>
-        /// Recurses upward through visual parents, starting above the child itself. It returns null
+        /// Walks upward through visual parents, starting above the child itself. It returns null
         /// at the root if no ancestor is a P.
         /// </summary>
         static P FindVisualParent<P>(DependencyObject child) where P : DependencyObject
         {
-            // get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
-            // we've reached the end of the tree
-            if (parentObject == null) return null;
+            // climb until the type matches or the end of the tree is reached
+            while (parentObject != null && !(parentObject is P))
+            {
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
 
-            // check if the parent matches the type we're looking for
-            P parent = parentObject as P;
-            if (parent != null)
-                return parent;
-            else
-                return FindVisualParent<P>(parentObject);
+            return parentObject as P;
         }
 
         /// <summary>
@@ -120,53 +121,25 @@
         /// </summary>
         private void Move(T source, int sourceIndex, int targetIndex)
         {
-            if (sourceIndex < targetIndex)
+            var items = this.m_itemsControl.ItemsSource as IList<T>;
+            if (items == null)
             {
-                var items = this.m_itemsControl.ItemsSource as IList<T>;
-                if (items != null)
-                {
-                    items.Insert(targetIndex + 1, source);
-                    items.RemoveAt(sourceIndex);
-                }
-            }
-            else
-            {
-                var items = this.m_itemsControl.ItemsSource as IList<T>;
-                if (items != null)
-                {
-                    // Dragging up, the insertion shifts the original one place right, hence
-                    // sourceIndex + 1. For D at 3 onto B at 1, [A,D,B,C,D] loses index 4, giving
-                    // [A,D,B,C]. Equal indices insert and then remove a duplicate, leaving the
-                    // order unchanged.
-                    int removeIndex = sourceIndex + 1;
-                    if (items.Count + 1 > removeIndex)
-                    {
-                        items.Insert(targetIndex, source);
-                        items.RemoveAt(removeIndex);
-                    }
-                }
-            }
-        }
-
-        private void ItemsControl_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (DragAfterMinDistance)
-            {
-                Point point = e.GetPosition(null);
-                Vector diff = this.m_dragStartPoint - point;
-
-                if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                    Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
-                {
-                    return;
-                }
+                return;
             }
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Dragging up, the insertion shifts the original one place right, hence
+            // sourceIndex + 1. For D at 3 onto B at 1, [A,D,B,C,D] loses index 4, giving
+            // [A,D,B,C]. Equal indices insert and then remove a duplicate, leaving the
+            // order unchanged.
+            bool movesDown = sourceIndex < targetIndex;
+            int insertIndex = movesDown ? targetIndex + 1 : targetIndex;
+            int removeIndex = movesDown ? sourceIndex : sourceIndex + 1;
+
+            // Only upward moves are checked against the list size.
+            if (movesDown || items.Count + 1 > removeIndex)
             {
-                var elementUnderMouse = FindVisualParent<I>(((DependencyObject)e.OriginalSource));
-                if(elementUnderMouse != null) 
-                    DragDrop.DoDragDrop(elementUnderMouse, elementUnderMouse.DataContext, DragDropEffects.Move);
+                items.Insert(insertIndex, source);
+                items.RemoveAt(removeIndex);
             }
         }
 
